The flag properties on StepperStatus are hard to read. Some shift the status word down and pass the result through Convert.ToBoolean, others test it against a bare hex mask, and all finish with a redundant "? true : false". The bit each flag stands for is explained only in comments beside the number. The properties are also marked unsafe although they touch no pointers. Make all six flags read the status word in one plain, consistent way, with every bit's meaning stated once. Each property must keep its name and return exactly what it returns today for any status value.

The six flag properties in this class all do the same job: they look at one or two bits of _status and answer yes or no. They do it in two different styles. IsAtForwardSWLimit, IsMotorConnected and IsInterlocked shift the word right, mask with 0x00000001 and hand the number to Convert.ToBoolean. IsAtBackwardSWLimit uses the same conversion without the shift. IsAtSWLimit and IsError mask in place and compare with zero.

The cost is in reading and checking. To confirm that IsInterlocked looks at the right bit I have to turn a shift of 12 into a mask, while for IsError I have to turn 0x40000000 into bit 30. The comments do that translation by hand, which is a sign that the code does not say it. They are also a second copy of the fact, so a changed shift with an unchanged comment would go unnoticed.

Two smaller oddities come along with it. Every getter ends in "? true : false" applied to something that is already a bool, which adds nothing. Every one of these properties is also declared unsafe, yet the bodies only do integer arithmetic on _status. That modifier makes sense on a member that handles a pointer, and on these it only makes the reader search for one.

I want each bit to have a name and each getter to be the same short expression: mask the word, compare with zero. Private uint constants at the top of the class do this. Each carries a short comment with its bit number and meaning, so the number and its explanation sit together in one place. The combined limit mask is built from the forward and backward masks, so the relation that IsAtSWLimit depends on is written down instead of being buried in the digit 3.

I considered a flags enum instead. It would name the bits equally well, but _status is a plain integer here, so every getter would need a cast, either of the word or of the enum member. That swaps one kind of noise for another. A small helper taking a mask is the other option, but the expression it would wrap is already short, and the in-place form is what IsAtSWLimit and IsError use today. Extending the better of the two existing styles is the smaller step.

The masks follow directly from the shifts. Shifting right by 1 and testing the lowest bit is the same as testing 0x00000002. A shift of 8 corresponds to 0x00000100, which the present comment on IsMotorConnected already states, and a shift of 12 corresponds to 0x00001000. The backward limit has no shift and keeps 0x00000001, and the error bit keeps 0x40000000.

Take a status word of 0x00001102. Today IsAtForwardSWLimit shifts it to 0x881, masks to 1 and returns true. IsAtBackwardSWLimit masks to 0 and returns false, IsAtSWLimit gets 2 and returns true, and IsMotorConnected and IsInterlocked both arrive at 1 and return true. IsError gets 0 and returns false. With in-place masks the intermediate values are 0x2, 0, 0x2, 0x100, 0x1000 and 0, and comparing each with zero gives the same six answers.

A second word, 0x40000001, covers the other side. Under the present code the backward limit, the combined limit and the error flag are true, while the shifted tests for bits 1, 8 and 12 all end in 0. With the masks, bits 0 and 30 are found set and the other three tests give 0, so again nothing moves. These two words together make every flag true at least once and false at least once, except that IsAtSWLimit is true in both, so a word of 0 is a useful third.

The one trap in this form is the comparison. Once the bit is no longer shifted down, a set flag yields the mask's own value and not 1, so testing for equality with 1 would break every flag except the backward limit. Not-equal-to-zero is right for single-bit and two-bit masks alike. It also does not depend on sign, which matters little for bit 30 but keeps the expression safe to copy for a higher bit.

The outside surface stays put. The names, the bool type and the virtual and override modifiers are untouched, and unsafe is not part of a member's signature, so dropping it affects neither callers nor any class that overrides these properties. The generic advanced motor code creates a StepperStatus from the address of a status structure, and that construction is not involved. The constants are private, so they add nothing to the public type. The file's System import probably has no other use once the conversions are gone, but it does no harm and I leave it.

Some comments have to follow the code. Those that only recite a bit number or mask lose their purpose once the constant says it, so that part moves to the constants. The facts that concern other types stay next to the getters: the limit bits are shared with the hardware limit flags of StatusBase, the DC status types read the interlock bit as IsTracking, and the error bit is the only one this type treats as an error. Those are warnings a reader needs at the point of use.

A test should pin each flag against a word with only its own bit set, and against a word with every other bit set. The first catches a mask pointing at the wrong bit, the second catches a mask that is too wide. For IsAtSWLimit it should try bit 0 alone, bit 1 alone, both and neither. Building the object from a structure with a chosen status word is probably the easiest way in, though how that structure exposes the word still has to be checked.

@@ -9,6 +9,42 @@
     /// </summary>
     public class StepperStatus : StatusBase, IStepperStatus
     {
+        // Masks for the bits of the status word that this type reads. Each mask holds its bits in
+        // place, so a flag is set when the masked status word is not zero.
+
+        /// <summary>
+        /// Bit 0: the motor is at the reverse travel limit or
+        /// the negative software limit.
+        /// </summary>
+        private const uint BackwardLimitMask = 0x00000001u;
+
+        /// <summary>
+        /// Bit 1: the motor is at the positive travel limit or
+        /// the positive software limit.
+        /// </summary>
+        private const uint ForwardLimitMask = 0x00000002u;
+
+        /// <summary>
+        /// Bits 0 and 1: the motor is at either end of the travel.
+        /// </summary>
+        private const uint AnyLimitMask = BackwardLimitMask | ForwardLimitMask;
+
+        /// <summary>
+        /// Bit 8: a motor has been plugged in to the controller.
+        /// </summary>
+        private const uint MotorConnectedMask = 0x00000100u;
+
+        /// <summary>
+        /// Bit 12: the state of the interlock, on a system with an interlock switch.
+        /// </summary>
+        private const uint InterlockMask = 0x00001000u;
+
+        /// <summary>
+        /// Bit 30: the encoder is selected as step counter but
+        /// it has failed to work.
+        /// </summary>
+        private const uint EncoderErrorMask = 0x40000000u;
+
         private int _encoder;
 
         /// <summary>
@@ -68,40 +104,38 @@
         /// <summary>
         /// This us a flag indicating the motor has reached either the positive travel move limit or the positive software limit if this has been set.
         /// </summary>
-        unsafe public virtual bool IsAtForwardSWLimit
+        public virtual bool IsAtForwardSWLimit
         {
-            // This is bit 1, the same bit that StatusBase.IsAtForwardHWLimit reads, so the
-            // software and hardware limit flags always agree.
-            get { return (Convert.ToBoolean((_status >> 1) & 0x00000001) ? true : false); }
+            // StatusBase.IsAtForwardHWLimit reads the same bit, so the software and hardware
+            // limit flags always agree.
+            get { return (_status & ForwardLimitMask) != 0; }
         }
 
         /// <summary>
         /// This is a flag indicating the motor has reached either the reverse travel move limit or the negative software limit if this has been set.
         /// </summary>
-        unsafe public virtual bool IsAtBackwardSWLimit
+        public virtual bool IsAtBackwardSWLimit
         {
-            // This is bit 0, shared with StatusBase.IsAtBackwardHWLimit.
-            get { return (Convert.ToBoolean(_status & 0x00000001) ? true : false); }
+            // The bit is shared with StatusBase.IsAtBackwardHWLimit.
+            get { return (_status & BackwardLimitMask) != 0; }
         }
 
         /// <summary>
         /// This is a flag indicating the motor is at either end of the travel.
         /// </summary>
-        unsafe public virtual bool IsAtSWLimit
+        public virtual bool IsAtSWLimit
         {
-            // The mask 0x3 covers bits 0 and 1, so this is true at either limit. It always equals
-            // IsAtHWLimit.
-            get { return ((_status & 0x00000003u) != 0 ? true : false); }
+            // This is true at either limit. It always equals IsAtHWLimit.
+            get { return (_status & AnyLimitMask) != 0; }
         }
 
         /// <summary>
         /// This is a flag indicating that a motor has been plugged in to the controller.
         /// It has been set to connected.
         /// </summary>
-        unsafe public virtual bool IsMotorConnected
+        public virtual bool IsMotorConnected
         {
-            // The value is bit 8 (mask 0x00000100).
-            get { return (Convert.ToBoolean((_status >> 8) & 0x00000001) ? true : false); }
+            get { return (_status & MotorConnectedMask) != 0; }
         }
 
         /// <summary>
@@ -109,19 +143,19 @@
         /// When the interlock door is open - the default position of the switch - the motors are disabled and any atempt to start a move or to
         /// enable a motor will fail.
         /// </summary>
-        unsafe public virtual bool IsInterlocked
+        public virtual bool IsInterlocked
         {
-            // The value is bit 12, which the DC status types read as IsTracking.
-            get { return (Convert.ToBoolean((_status >> 12) & 0x00000001) ? true : false); }
+            // The DC status types read the same bit as IsTracking.
+            get { return (_status & InterlockMask) != 0; }
         }
 
         /// <summary>
         /// This is a flags indicating there is a error. It is when the encoder is selected as step counter but it has failed to work.
         /// </summary>
-        unsafe public override bool IsError
+        public override bool IsError
         {
-            // The mask 0x40000000 is bit 30, the only bit this type treats as an error.
-            get { return ((_status & 0x40000000u) != 0 ? true : false); }
+            // This is the only bit this type treats as an error.
+            get { return (_status & EncoderErrorMask) != 0; }
         }
 
         /// <summary>
